The Rijndael tests only ever exercise CBC with PKCS7 and a single 11-character text. Nothing shows that the cipher mode and padding arguments actually reach the cipher, or that the IV matters under CBC and is ignored under ECB. Nothing checks how many blocks longer texts fill, or that the byte-key and string-key encryption calls agree. Short raw keys are not covered either. I want the suite widened so that dropping the mode or padding, miscounting blocks or diverging key handling would make a test fail, without loosening any existing check.

Every encryption test in this class passes PaddingMode.PKCS7 and CipherMode.CBC, and so does the shared Decrypt helper. The helper hard-codes both values when it calls DecryptRIJNDAEL with 256 and 256. The mode and padding are public parameters of EncryptRIJNDAEL, EncryptRIJNDAEL256 and DecryptBase64RIJNDAEL256. Still, an implementation that ignored them and always used CBC/PKCS7 would pass the whole suite. That is the main gap: the parameters that make these calls more than a fixed cipher are not tested.

The first step is to let the helper take a padding and a mode. I keep the three-argument Decrypt exactly as callers use it today, and it still means PKCS7, CBC and a 256-bit key and block. It now forwards to a five-argument overload that takes the padding and mode and passes them on to DecryptRIJNDAEL with the same 256, 256 sizes. The comment about sizes in bits moves with the call, and the existing tests do not change. The file header says the helper uses CBC and PKCS7, so it has to say that this holds unless a test names another mode and padding. It should also mention the new mode and length tests.

For the modes, a theory crosses CBC and ECB with PKCS7, ANSIX923 and ISO10126. Each row encrypts "Hello world" through EncryptRIJNDAEL, checks that the length is a whole number of 32-byte blocks, and decrypts with the same mode and padding. I leave out PaddingMode.Zeros and None. Zeros cannot be stripped on decryption, so the result would carry trailing NUL characters or depend on trimming I cannot check. None needs block-aligned input, and the appended line end makes that platform dependent. I also leave out CFB and OFB. Their feedback sizes with a 256-bit block are an implementation detail I would only be guessing at.

This theory catches a dropped padding argument only in part. If the library always padded with PKCS7, the ANSIX923 decryption would reject the non-zero fill bytes. The call would then probably fail and give an empty or null result, and the assertion would fail. ISO10126 decryption accepts any fill bytes, so that row alone would not notice. That is acceptable because the ANSIX923 rows cover it.

The theory does not detect a dropped mode, because ECB encryption decrypted with ECB round-trips just as well as CBC with CBC. So I add a fact built on the one property that separates the two modes. CBC mixes the IV into the first block and ECB never looks at it. The test encrypts the same text under "initvector" and "othervector" in both modes. The two CBC ciphers must differ, the two ECB ciphers must be equal, and the CBC and ECB ciphers under the same IV must differ. If the mode argument were ignored, one of those three assertions would break. "othervector" is eleven ASCII bytes, well under 32. Its first bytes differ from "initvector", so the zero-padded IVs really differ.

Block counting is only checked at one size today. The first test asserts cipher.Length % 32 == 0 for an 11-character text, so the most it can show is one block. I add a theory over texts of 1, 30, 31 and 64 letters 'a', built with new string('a', length). It asserts the exact length as (plainLength / 32 + 1) * 32, where plainLength is the text length plus Environment.NewLine.Length. PKCS7 always adds between 1 and 32 bytes, so a plain text that ends exactly on a block boundary gains a full block. The letters are ASCII, so the test does not depend on which text encoding the library uses.

Two example inputs show what the exact-length check adds. At 30 letters under "\r\n", plainLength is 32 and the expected cipher is 64 bytes. Under "\n" it is 31 and the expected cipher is 32 bytes. At 31 letters it is 33 or 32, and both give 64. Today's modulo check would accept 32, 64 or 96 bytes in every one of these cases. The new assertion accepts only the one correct count. Each row also decrypts back to the text plus Environment.NewLine, which shows that texts longer than a block survive the round trip. At 64 letters the cipher is 96 bytes whatever the line end, which covers the three-block case.

The two encryption entry points are never compared. EncryptRIJNDAEL takes the key as a string. The first test decrypts its output with KeyBytes, the ASCII bytes of "secretkey", so the string key evidently reaches the cipher as those bytes. EncryptRIJNDAEL256 takes raw bytes plus explicit key and block sizes. CBC with PKCS7 is deterministic, so both calls with the same text, IV and key bytes and 256/256 sizes should produce identical ciphers. A test asserting that equality pins down that the two paths share their key handling and their line-end appending. It rests on EncryptRIJNDAEL256 probably zero-padding a 9-byte key the way DecryptRIJNDAEL does, which the last test shows for decryption. If it does not, this test is where that difference should surface.

Short raw keys are the next gap. EncryptRIJNDAEL256 is tested with exactly 32 bytes and with 33, where it returns null. Nothing covers keys shorter than 32 bytes. A theory over 1, 16 and 31 bytes, filled from 0x80 upward like the existing raw-key test, encrypts and decrypts through the helper. Decryption zero-pads short keys, as the last test shows. Encryption probably does the same, so each row should return "Hello world" plus the line end. I avoid a zero-length key, since an empty key is already covered as a failure case for the string call.

On the decryption side, DecryptBase64RIJNDAEL256 is only checked for the right answer and for two failures that must produce an empty string. It is never checked that the IV and mode affect the result. I add a theory that decrypts KNOWN_CIPHER with the right key but either the IV "othervector" under CBC, or the right IV under ECB. I deliberately assert NotEqual to "Hello world\n" rather than Equal to string.Empty. Both IVs are zero-padded to 32 bytes and differ only in their first eleven bytes. A wrong IV under CBC therefore changes only the front of the first decrypted block, and dropping the IV step under ECB does the same. The trailing padding bytes can come out intact, so decryption may succeed with garbled text instead of failing. Whichever way it goes, the original text must not come back, and NotEqual is the assertion that holds in both cases.

I keep KNOWN_CIPHER exactly as it stands. The new tests use it only as an opaque input and make no claim about its contents beyond what the existing known-cipher test already asserts.

Nothing existing is loosened. The first test keeps its modulo check and its decryption, the failure theories keep their rows, and the three-argument helper keeps its meaning. Both Decrypt overloads are private, so nothing outside this class can depend on them. Each new test names one property: the exact block count, the mode and padding round trip, the IV dependence per mode, agreement between the two entry points, short raw keys, and the refusal to recover the text under the wrong IV or mode. A failure will then point at one behaviour rather than at a generic round trip.

@@ -1,8 +1,10 @@
 /*
  * Tests PridelioCrypto's Rijndael calls against each other and against a cipher made by an
  * independent implementation. Each encryption test decrypts its output through the shared Decrypt
- * helper, which uses CBC, PKCS7 and a 256-bit key and block. The failure tests pass empty,
- * oversized or wrong inputs and expect null or an empty string.
+ * helper, which uses a 256-bit key and block with CBC and PKCS7 unless a test names another mode
+ * and padding. The mode tests check that the chosen mode and padding reach the cipher, and the
+ * length tests check how many blocks a text fills. The failure tests pass empty, oversized or
+ * wrong inputs and expect null, an empty string or at least not the original text.
  */
 namespace DigitalContent.Tests
 {
@@ -49,9 +51,17 @@
         /// </summary>
         private static string Decrypt(byte[] cipher, byte[] key, byte[] iv)
         {
+            return Decrypt(cipher, key, iv, PaddingMode.PKCS7, CipherMode.CBC);
+        }
+
+        /// <summary>
+        /// Decrypts with the given padding and mode and a 256-bit key and block.
+        /// </summary>
+        private static string Decrypt(byte[] cipher, byte[] key, byte[] iv, PaddingMode padding, CipherMode mode)
+        {
             // Sizes are in bits: 256 bits is 32 bytes, matching the block length checked in the
             // first test.
-            return PridelioCrypto.DecryptRIJNDAEL(cipher, key, iv, PaddingMode.PKCS7, CipherMode.CBC, 256, 256);
+            return PridelioCrypto.DecryptRIJNDAEL(cipher, key, iv, padding, mode, 256, 256);
         }
 
         [Fact]
@@ -68,6 +78,23 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(64)]
+        public void EncryptRIJNDAEL_FillsTheTextAndLineEndUpToTheNextWholeBlock(int length)
+        {
+            string text = new string('a', length);
+            byte[] cipher = PridelioCrypto.EncryptRIJNDAEL(text, "secretkey", "initvector", PaddingMode.PKCS7, CipherMode.CBC);
+
+            // PKCS7 always adds 1 to 32 bytes, so a text and line end that end exactly on a block
+            // boundary gain a whole block: 30 letters and "\r\n", or 31 letters and "\n", give 64.
+            int plainLength = length + Environment.NewLine.Length;
+            Assert.Equal((plainLength / 32 + 1) * 32, cipher.Length);
+            Assert.Equal(text + Environment.NewLine, Decrypt(cipher, KeyBytes, IvBytes));
+        }
+
+        [Theory]
         [InlineData("", "secretkey", "initvector")]
         [InlineData("Hello world", "", "initvector")]
         [InlineData("Hello world", "secretkey", "")]
@@ -75,6 +102,39 @@
         {
             // Each row empties just one of the three inputs.
             Assert.Null(PridelioCrypto.EncryptRIJNDAEL(text, key, iv, PaddingMode.PKCS7, CipherMode.CBC));
+        }
+
+        [Theory]
+        [InlineData(CipherMode.CBC, PaddingMode.PKCS7)]
+        [InlineData(CipherMode.CBC, PaddingMode.ANSIX923)]
+        [InlineData(CipherMode.CBC, PaddingMode.ISO10126)]
+        [InlineData(CipherMode.ECB, PaddingMode.PKCS7)]
+        [InlineData(CipherMode.ECB, PaddingMode.ANSIX923)]
+        [InlineData(CipherMode.ECB, PaddingMode.ISO10126)]
+        public void EncryptRIJNDAEL_RoundTripsUnderEachModeAndPadding(CipherMode mode, PaddingMode padding)
+        {
+            byte[] cipher = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "initvector", padding, mode);
+
+            // ANSIX923 decryption rejects PKCS7 fill bytes, so a padding that never reached the
+            // cipher makes those rows fail.
+            Assert.Equal(0, cipher.Length % 32);
+            Assert.Equal("Hello world" + Environment.NewLine, Decrypt(cipher, KeyBytes, IvBytes, padding, mode));
+        }
+
+        [Fact]
+        public void EncryptRIJNDAEL_UsesTheIvUnderCbcButNotUnderEcb()
+        {
+            byte[] cbc = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "initvector", PaddingMode.PKCS7, CipherMode.CBC);
+            byte[] cbcOtherIv = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "othervector", PaddingMode.PKCS7, CipherMode.CBC);
+            byte[] ecb = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "initvector", PaddingMode.PKCS7, CipherMode.ECB);
+            byte[] ecbOtherIv = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "othervector", PaddingMode.PKCS7, CipherMode.ECB);
+
+            // CBC mixes the IV into the first block while ECB enciphers each block on its own, so
+            // only the CBC cipher changes with the IV. A mode that never reached the cipher would
+            // make the CBC and ECB results equal.
+            Assert.NotEqual(cbc, cbcOtherIv);
+            Assert.Equal(ecb, ecbOtherIv);
+            Assert.NotEqual(cbc, ecb);
         }
 
         [Fact]
@@ -93,11 +153,41 @@
             Assert.Equal("Hello world" + Environment.NewLine, Decrypt(cipher, key, IvBytes));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void EncryptRIJNDAEL256_RoundTripsARawKeyShorterThan32Bytes(int length)
+        {
+            byte[] key = new byte[length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = (byte)(0x80 + i);
+            }
+
+            // Decrypt zero pads the short key as the last test shows, so encryption must pad it the
+            // same way for the text to come back.
+            byte[] cipher = PridelioCrypto.EncryptRIJNDAEL256("Hello world", key, "initvector", PaddingMode.PKCS7, CipherMode.CBC, 256, 256);
+
+            Assert.Equal("Hello world" + Environment.NewLine, Decrypt(cipher, key, IvBytes));
+        }
+
         [Fact]
         public void EncryptRIJNDAEL256_ReturnsNullForAKeyLongerThan32Bytes()
         {
             // 33 bytes is one more than a 256-bit key holds.
             Assert.Null(PridelioCrypto.EncryptRIJNDAEL256("Hello world", new byte[33], "initvector", PaddingMode.PKCS7, CipherMode.CBC, 256, 256));
+        }
+
+        [Fact]
+        public void EncryptRIJNDAEL256_MatchesEncryptRIJNDAELForTheSameAsciiKey()
+        {
+            byte[] fromText = PridelioCrypto.EncryptRIJNDAEL("Hello world", "secretkey", "initvector", PaddingMode.PKCS7, CipherMode.CBC);
+            byte[] fromBytes = PridelioCrypto.EncryptRIJNDAEL256("Hello world", KeyBytes, "initvector", PaddingMode.PKCS7, CipherMode.CBC, 256, 256);
+
+            // CBC with PKCS7 adds nothing random, so the two calls must give the same bytes when the
+            // string key reaches the cipher as its ASCII bytes.
+            Assert.Equal(fromText, fromBytes);
         }
 
         [Fact]
@@ -111,6 +201,19 @@
         }
 
         [Theory]
+        [InlineData("othervector", CipherMode.CBC)]
+        [InlineData("initvector", CipherMode.ECB)]
+        public void DecryptBase64RIJNDAEL256_DoesNotGiveTheTextUnderAnotherIvOrMode(string iv, CipherMode mode)
+        {
+            // A wrong IV or a skipped IV step garbles the front of the first block. Whether the
+            // padding still checks out or decryption fails and gives an empty string, the text is
+            // not recovered.
+            Assert.NotEqual(
+                "Hello world\n",
+                PridelioCrypto.DecryptBase64RIJNDAEL256(KNOWN_CIPHER, Base64("secretkey"), Base64(iv), PaddingMode.PKCS7, mode));
+        }
+
+        [Theory]
         [InlineData("not base64!", "secretkey")]
         [InlineData(KNOWN_CIPHER, "wrongkey")]
         public void DecryptBase64RIJNDAEL256_ReturnsEmptyOnFailure(string cipherText, string key)
